A silent peer is either fine or gone. Nothing in the liveness code says that a peer has stopped answering but is not yet timed out, and with a deadline that can lie up to thirty seconds away, the server cannot tell players that someone is having connection trouble until that player is dropped. We want an earlier "suspect" state, based on missed heartbeats and the measured round trip, that always comes before the timeout and ends once the peer is heard again. Quiet round and level transitions should not count. Existing timeouts and deadlines must behave exactly as today.

The deadline struct holds two facts today: whether it is armed and when it runs out. `IsExpired` compares the current time with that moment, so the only answers are "not yet" and "gone". The resolved timeout is clamped between `MinimumTimeoutSeconds` and `MaximumTimeoutSeconds`, which are 3 and 30 seconds, while heartbeats are due every 0.25 seconds. Many heartbeats can therefore go missing before anyone using this type learns that something is wrong.

The caller could try to work this out from `DeadlineSeconds`, but that value cannot be turned back into a silence. It is the last activity plus whatever timeout was passed at the time, and it only moves forward, so after a longer window it no longer belongs to the latest activity. The struct receives the activity timestamp in `Arm` and then forgets it. Keeping that timestamp is the smallest thing that makes an honest answer possible.

The timestamp needs its own condition in `Arm`, separate from the one for the deadline. Suppose a peer is armed with activity at 100 and a timeout of 10, giving 110, and then heard again at 104 under a timeout of 3. The candidate is 107, so the deadline stays at 110 and the block under `candidate > deadlineSeconds` does not run. If I stored the activity inside that block, it would stay at 100, and at 104.5 the peer would look 4.5 seconds silent although it spoke half a second earlier. With a separate check the recorded activity becomes 104 and the silence is 0.5 seconds.

The same check must ignore older timestamps. Callers do arm with an activity that lies before the previous one and expect the deadline to hold, so the recorded activity should hold as well. It also has to sit ahead of the existing block, because that block sets `armed`, and the first arm has to store its timestamp unconditionally. Both argument checks in `Arm` throw before this point, so a rejected call leaves the timestamp and the deadline untouched together.

For the threshold I want something tied to what a healthy peer does. A peer that sends on schedule is heard every heartbeat interval, plus jitter and delay on the way. Four missed heartbeats make one second, and adding one retransmission timeout allows for a slow or uneven link. With a retransmission timeout of 70 milliseconds the threshold is 1.07 seconds. A plain fraction of the timeout would be simpler, but it would follow the clamps rather than the heartbeat: at the lower clamp half the timeout is already 1.5 seconds.

Half of the resolved timeout still serves as an upper cap. The retransmission timeout has no limit of its own in this sum, and on an absurd estimate the threshold could otherwise pass the 30-second maximum and the suspect state would never appear. The cap keeps the warning well ahead of the timeout for every input. When there are too few samples, or when the retransmission timeout comes back as 0 because its input was unusable, I return half of `FallbackTimeoutSeconds`, which is 4 seconds. Being cautious there is better than flagging a peer whose link we have not measured.

The query itself takes the current time and the threshold, much as `IsExpired` takes the current time. It is true only while the deadline is armed and still ahead, so suspect and expired never hold together: at the exact moment of the deadline only `IsExpired` is true. An unarmed deadline answers false. A NaN threshold also answers false, because the comparison fails. The state needs no clearing, since newer activity passed to `Arm` brings the silence back down.

Transitions need separate treatment. A client loading a level may well send nothing for longer than a second without any trouble. `ResolveServerPeerWindow` already tells the phases apart, and it returns `None` when no special window applies, so a small predicate on that result belongs beside it. I prefer this to passing the window into the deadline struct, which knows only about times. A peer that is still silent when its window closes can become suspect at once, and that seems right, because from then on it is expected to talk.

Nothing here alters what existing callers get. `Arm` returns the same deadline and throws in the same cases, `IsExpired` keeps its comparison, and the timeout clamp is untouched. The server loop and any message to players still have to be wired up elsewhere; until then the new state is available but probably unused.

Tests should pin the 104.5 case above, an older timestamp leaving the silence unchanged, and the boundary where suspect turns into expired. On the policy side they should cover the 4-second fallback for too few samples and for a NaN round trip, the cap under a huge round trip, and the predicate being true only for `None`.

@@ -16,6 +16,12 @@
         public const double TickIntervalSeconds = 1d / 60d;
 
         public const double HeartbeatIntervalSeconds = 0.25d;
+
+        /// <summary>
+        /// How many heartbeats in a row a peer may miss before its silence counts as suspect.
+        /// </summary>
+        public const int SuspectMissedHeartbeats = 4;
+
         public const double FallbackTimeoutSeconds = 8d;
         public const double MinimumTimeoutSeconds = 3d;
         public const double MaximumTimeoutSeconds = 30d;
@@ -48,6 +54,24 @@
             double retransmissionTimeoutSeconds = RetransmissionTimeoutMilliseconds(smoothedRttMilliseconds, rttVariationMilliseconds) / 1000d;
             double adaptiveTimeoutSeconds = 8d * retransmissionTimeoutSeconds + 0.5d;
             return System.Math.Max(MinimumTimeoutSeconds, System.Math.Min(MaximumTimeoutSeconds, adaptiveTimeoutSeconds));
+        }
+
+        /// <summary>
+        /// The silence after which a peer is suspect but not yet gone: the missed heartbeats plus one retransmission
+        /// timeout, capped at half of the resolved timeout.
+        /// With too few samples or an unusable estimate it is half of <see cref="FallbackTimeoutSeconds"/>.
+        /// </summary>
+        public static double ResolveSuspectSilenceSeconds(long rttSamples, double smoothedRttMilliseconds, double rttVariationMilliseconds)
+        {
+            double retransmissionTimeoutSeconds = RetransmissionTimeoutMilliseconds(smoothedRttMilliseconds, rttVariationMilliseconds) / 1000d;
+            if (rttSamples < MinimumRttSamples || retransmissionTimeoutSeconds <= 0d)
+            {
+                return 0.5d * FallbackTimeoutSeconds;
+            }
+
+            double missedHeartbeatSeconds = SuspectMissedHeartbeats * HeartbeatIntervalSeconds;
+            double latestSuspectSeconds = 0.5d * ResolveTimeoutSeconds(rttSamples, smoothedRttMilliseconds, rttVariationMilliseconds);
+            return System.Math.Min(missedHeartbeatSeconds + retransmissionTimeoutSeconds, latestSuspectSeconds);
         }
 
         private static bool IsFiniteNonNegative(double value)
@@ -107,6 +131,15 @@
         }
 
         /// <summary>
+        /// True when silence may mark a peer as suspect, which is only outside the transition windows: a client that
+        /// is loading or between rounds is expected to be quiet.
+        /// </summary>
+        public static bool ServerPeerMayBeSuspect(PlayableOnlineServerLivenessWindow window)
+        {
+            return window == PlayableOnlineServerLivenessWindow.None;
+        }
+
+        /// <summary>
         /// True when the load followed a round transition and <paramref name="peerLastActivitySeconds"/> lies more than
         /// <see cref="PreLoadSilenceSlackSeconds"/> before the load started.
         /// </summary>
@@ -169,10 +202,12 @@
 
     /// <summary>
     /// One peer's liveness deadline, armed off a last-activity timestamp and a timeout.
-    /// <para>Re-arming only ever moves the deadline forward.</para></summary>
+    /// <para>Re-arming only ever moves the deadline forward. The latest activity is kept separately, because newer
+    /// activity with a shorter timeout can leave the deadline where it is.</para></summary>
     public struct PlayableOnlinePeerLivenessDeadline
     {
         private bool armed;
+        private double latestActivitySeconds;
         private double deadlineSeconds;
 
         public bool IsArmed => armed;
@@ -196,6 +231,11 @@
                 throw new System.ArgumentOutOfRangeException(nameof(timeoutSeconds));
             }
 
+            if (!armed || lastActivitySeconds > latestActivitySeconds)
+            {
+                latestActivitySeconds = lastActivitySeconds;
+            }
+
             if (!armed || candidate > deadlineSeconds)
             {
                 deadlineSeconds = candidate;
@@ -210,5 +250,16 @@
         {
             return armed && nowSeconds >= deadlineSeconds;
         }
+
+        /// <summary>
+        /// True while the peer has been silent for at least <paramref name="suspectAfterSeconds"/> and the deadline
+        /// has not been reached. Inert while not armed.
+        /// </summary>
+        public bool IsSuspect(double nowSeconds, double suspectAfterSeconds)
+        {
+            return armed
+                && nowSeconds < deadlineSeconds
+                && nowSeconds - latestActivitySeconds >= suspectAfterSeconds;
+        }
     }
 }
